The device command buttons on the terminal form can wipe data from a device: all users, all fingerprints, all punches, all data, or the admins. After such a command succeeds, the form still shows the user, fingerprint, punch and other counts that were read before the clear. If the terminal is saved afterwards, those old numbers are written back to the record as if nothing had happened. After a successful clear, the count fields should show zero for exactly what the command removed. Nothing should change when the command fails or the user declines the confirmation.

The form keeps seven count boxes: users, fingerprints, faces, palms, finger veins, punches and admins. When `Save` runs, it converts each box with `Convert.ToInt32` and copies it onto `_terminal`. So whatever text sits in those boxes at save time becomes the stored count. The comment above those conversions says the boxes must hold integers and that `CleanTextEditValue` seeds them with "0". Those are the only ways the comment describes the boxes getting their values, apart from the device reads done elsewhere in the form.

`btnSendCommand_Click` is the single handler behind the device command buttons, and it picks the command from the sender's `Name`. The four clear-all buttons first ask for confirmation and return on No. After connecting, the handler runs the chosen command and treats a result above 0 as success. On success it builds `resultInfo` from `title` and `successfully_str`, writes a log entry, shows the message and disconnects. Nothing on the success path touches the form's count boxes.

That is the gap. Take a form showing users "120" and fingerprints "240". The operator presses the clear-all-users button, confirms, and the device returns 1. Today the boxes still read "120" and "240", and the next `Save` stores `terminal_users = 120` and `terminal_fingerprints = 240` for a device that now holds nothing. The record stays wrong until someone runs the test connection again to re-read the device.

I want the form to follow the device once a clear has succeeded. The fix belongs on the success branch, right after `resultInfo` gets the success text. I will call a small private method with the button name, and it will set the right boxes to "0". I put the call before the `LogBLL.CreateLog` line on purpose. If the log write throws, the surrounding catch shows the error, but the device has already been cleared, so the form should show zero either way.

One alternative is to re-read the counts from the SDK after the command, the way the test connection fills the boxes. I am not choosing it. I cannot be sure the parameters object on `sdk` is refreshed by a clear command on this connection, so reading it back could simply copy the old numbers again. Setting "0" needs no knowledge of the SDK. It matches exactly what a successful clear means, and it uses the same literal that `CleanTextEditValue` already uses, so `Save`'s conversions keep working.

A second alternative is to write the zeros straight onto `_terminal` instead of the form. That would be undone on the next `Save`, because `Save` copies every count box onto `_terminal` after validation. The form is the source `Save` reads, so the form is what has to change.

The mapping is the part to get right, and I make it follow what each button removes:
- Clear all data zeroes all seven boxes.
- Clear all users zeroes users and admins, since admins are users. It also zeroes the fingerprint, face, palm and finger-vein counts, since those templates belong to the removed users. The punch count stays, because attendance records outlive the users.
- Clear all fingerprints zeroes only the fingerprint count.
- Clear all punches zeroes only the punch count.
- Clear admin zeroes only the admin count.

Every other button name leaves the boxes alone: set date format, sync time and sleep times. I write the method as a `switch` on the name with string literals, like the handler's own command `switch`, so the two are easy to compare.

Edge cases follow from where the call sits. A failed command (ret of 0 or below) takes the else branch and changes nothing. That includes a button name that no case handles, which leaves `ret` at 0. A No answer to the confirmation returns before the connection is made. A failed connection returns before any command runs. A busy device shows its warning but the command still runs, so a successful clear on a busy device still zeroes the boxes, which is correct because the data is gone. The handler runs on the UI thread, so the new method can set `Text` directly without `Invoke`.

Nothing here changes what gets saved unless the user saves, and the record is not written by the command itself. The new values reach the database only through the normal `SaveData` path, with the same conversions as before. Callers of `SaveData` and `SaveNewData` get the same behaviour for any form they fill in themselves. No stored format or ControlQueue interaction is involved.

The comments have to keep up with the behaviour:
- The `Save` comment that lists where the count boxes get "0" should mention the clear commands.
- The handler's top comment should say that a successful clear zeroes the matching counts.
- The file header, which summarises the command buttons, gets one sentence about the counts.

A test should pin down several cases:
- Clearing all users with a result above 0 leaves users, admins, fingerprints, faces, palms and finger veins at "0", while punches keep their value. Saving then stores zero for those six fields and the old punch count.
- A clear that fails leaves every box unchanged.
- Sync time never touches the counts.
- Clear all data followed by `SaveData` yields a terminal whose seven count fields are all 0.

@@ -6,7 +6,8 @@
  * ZoneChanged before anything reads zoneList. isAndroid switches between two category numbering
  * schemes that the access-control defaults depend on. The test-connect and command buttons open a
  * device SDK session from the form's connection fields: the test runs on a thread pool worker and
- * the commands run on the UI thread.
+ * the commands run on the UI thread. A clear command that succeeds sets the form's count boxes for
+ * what it removed from the device to "0".
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
                 _terminal.terminal_dateformat = txtTerminalDateFormat.Text.Trim();
                 _terminal.AGR_version = txtAlgorithmVersion.Text.Trim();
                 // Convert.ToInt32 throws on empty or non-numeric text, so these count boxes must
-                // hold integers; CleanTextEditValue seeds each one with "0".
+                // hold integers; CleanTextEditValue seeds each one with "0", and a successful
+                // clear command sets the cleared ones back to "0".
                 _terminal.terminal_users = Convert.ToInt32(txtTerminalUsers.Text.Trim());
                 _terminal.terminal_fingerprints = Convert.ToInt32(txtTerminalFingerprints.Text.Trim());
                 _terminal.terminal_faces = Convert.ToInt32(txtTerminalFaces.Text.Trim());
@@ -769,7 +771,8 @@
         {
             // One handler serves all the device command buttons, and the command is chosen by the
             // sender's Name. The four clear-all buttons ask for confirmation first, and a No
-            // answer returns before anything is changed.
+            // answer returns before anything is changed. A clear command that succeeds also
+            // zeroes the count boxes for what it removed, through ResetClearedCounts.
             int ret = 0;
             SimpleButton2 btn = (SimpleButton2)sender;
             if (btnClearAllUsers.Name == btn.Name
@@ -886,6 +889,9 @@
                 if (ret > 0)
                 {
                     resultInfo = title + " " + successfully_str;
+                    // The device no longer holds what was cleared, so the form must not keep
+                    // showing (and later saving) the counts read before the command.
+                    ResetClearedCounts(btn.Name);
                     LogBLL.CreateLog(string.Empty,string.Empty,string.Format(crm.GetString("log_" + btn.Name), _terminal.terminal_name));
                 }
                 else
@@ -902,6 +908,48 @@
             catch (Exception ex)
             {
                 XtraMessageBoxHelper.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets to "0" the count boxes whose data a successful clear command has just removed from
+        /// the device, so a later Save does not write the old counts back. Clearing all data
+        /// zeroes every count. Clearing all users zeroes users and admins together with the
+        /// fingerprint, face, palm and finger-vein counts that belong to them, but keeps the punch
+        /// count. Clearing fingerprints, punches or admins zeroes only that one count. Any other
+        /// button name leaves the boxes as they are.
+        /// </summary>
+        /// <param name="buttonName">Name of the command button whose command succeeded.</param>
+        private void ResetClearedCounts(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "btnClearAllData":
+                    txtTerminalUsers.Text = "0";
+                    txtTerminalFingerprints.Text = "0";
+                    txtTerminalFaces.Text = "0";
+                    txtTerminalPalms.Text = "0";
+                    txtTerminalFV.Text = "0";
+                    txtTerminalPunches.Text = "0";
+                    edtTerminalAdmins.Text = "0";
+                    break;
+                case "btnClearAllUsers":
+                    txtTerminalUsers.Text = "0";
+                    txtTerminalFingerprints.Text = "0";
+                    txtTerminalFaces.Text = "0";
+                    txtTerminalPalms.Text = "0";
+                    txtTerminalFV.Text = "0";
+                    edtTerminalAdmins.Text = "0";
+                    break;
+                case "btnClearAllFP":
+                    txtTerminalFingerprints.Text = "0";
+                    break;
+                case "btnClearAllPunches":
+                    txtTerminalPunches.Text = "0";
+                    break;
+                case "btnClearAdmin":
+                    edtTerminalAdmins.Text = "0";
+                    break;
             }
         }
 
